A selector tab can only show its name. Docked windows and documents usually have a small picture of their own, and with several tabs side by side a picture is quicker to spot than text, above all once long names are cut to dots. Let a tab carry an optional picture to the left of its name, at a size the application can choose. The tab's computed width has to allow for it within the existing maximum, and neither name nor dots may run over it. Tabs without a picture must look and measure exactly as today.

The selector knows about text only. Painting takes the tab's bounds, moves the left edge in by 2 px, shrinks the width by the same amount, and that rectangle belongs entirely to the name. RecalculateSize does the matching sum from the other side: it measures the name, adds 8, and caps the result at maxWidth. Neither place has any notion of something else sharing the tab, so an application that wants a picture there has to replace the painting and still gets a width that is too small.

The need therefore has two halves that must agree. If painting shifts the name to make room but the width calculation does not know, a name that fits today starts losing its tail as soon as a picture is set. If only the width grows, the name sits beside an empty patch. I want one small method that answers how many pixels the picture takes, returning 0 when there is none, and both sides should use it instead of repeating the sum.

The picture becomes an Image property that starts as null, and the size at which it is drawn becomes ImageSize, starting at 16 by 16. Both follow the pattern the class already uses: a private field, a setter that acts only on a real difference, a protected virtual On method and a public event. Somebody who knows how TextAlignment behaves already knows how these behave, and a derived class can hook in the same way.

I considered scaling the picture to the tab's height instead of having a size property. That looks attractive because nobody would need to configure anything, but RecalculateSize sets only the width, and its answer would then depend on whether the height has already been assigned when it runs. Using the picture's own pixel size is no better, since a large source bitmap would swallow the tab. A chosen size gives the same reserved width whatever the order of calls.

Concrete numbers help here. Take a name that measures 60.4 px and a maxWidth of 150. Today the width is the smaller of 150 and 68.4, truncated to 68. Without a picture the reserved space is 0, so the result is still 68. With a 16 px wide picture and a 4 px gap the reserved space is 20, the sum is 88.4, and the tab becomes 88 wide.

Following the same tab into painting, with bounds starting at X=10, the text rectangle today is X=12 and Width=66 for the 68 px tab. With the picture, the 88 px tab first gives X=12 and Width=86, and taking off 20 leaves X=32 and Width=66. The name has exactly the room it had before, which is the property I care about most: below the cap, adding a picture never costs any text.

At the cap it does cost text, and I accept that. A name of 140 px gives 148 today. With the picture the sum is 168, the cap holds it at 150, and the text rectangle is 128 wide, so the name is shortened. Raising the cap silently for tabs with pictures would break what MaxWidth promises, and an application that wants more room can already raise it.

Drawing order needs some thought. The text format gets the NoClip flag, so a name wider than its rectangle may spill out of it, and with centred or far alignment it can spill to the left, straight into the picture's place. The dots are drawn in a rectangle of their own, probably set against the right edge, and on a very narrow tab that rectangle can also reach back over the picture. Drawing the picture first would leave it exposed to both.

So I draw the picture after the name and the dots, and before the raised edges. Just before it, the strip from the tab's left edge to the start of the text rectangle is filled again with the background brush. The fill matters because icons usually have transparent parts, and stray letters would otherwise show through them. Since the edges come afterwards, the left edge of an active tab is not wiped out by the fill.

The remaining text width can drop below zero when the cap is smaller than the reserved space. Handing a negative or zero width to DrawString is a bad idea, because zero means no limit there. I keep at least 1 px, and only inside the branch for a tab with a picture, so that even a degenerate tab without one goes through the same numbers as now. On such a tab the picture wins and the text largely disappears, which seems the right priority.

Vertically the picture is centred in the bounds. In a 22 px high tab a 16 px picture starts 3 px down. In a 14 px high tab it starts 1 px above the top, and the surplus falls evenly on both sides; the drawing is probably clipped to the tab already, but that is worth confirming. A source that is not square is stretched to ImageSize, so an application with wide pictures should set a matching size. A size below 1 in either direction has no useful meaning and would corrupt the width sum, so the setter rejects it with an ArgumentException.

The internal constructor that takes a template assigns each setting by hand, ending with textAlignment. It has to take over the picture and its size as well, or a tab created from a template would lose its picture without any sign. It shares the reference and does not clone it. That also settles ownership: the selector never disposes a picture, the application that supplied it does, and the property's documentation should say so.

Setting a picture does not resize the tab, in line with the existing remark that RecalculateSize has to be called again after other changes; I extend that remark to the picture and its size. Whoever hosts the tabs probably has to listen to the two new events to lay out and repaint, and that still has to be checked. DockDocumentSelector derives from DockSelector, so it inherits the properties, but if it paints itself it will not show a picture until its own painting takes part.

Tests should pin the width first: the same name with and without a picture differs by exactly 20 at the starting size while below the cap, and never exceeds MaxWidth. Painting into a bitmap can show that a solid picture keeps its colour at its centre with a long centred name and with a very small MaxWidth. Further cases are that each event fires once for a new value and not for a repeated one, that a size with a zero side throws, and that construction from a template carries both values over.

@@ -26,6 +26,10 @@
 		private bool active;
 		private int maxWidth;
 		private StringAlignment textAlignment;
+		private System.Drawing.Image image;
+		private System.Drawing.Size imageSize = new System.Drawing.Size(16,16);
+		// Free pixels between the picture and the name.
+		private const int ImageGap = 4;
 		#endregion ////////////////////////
 
 		#region Constructors ////////////////////
@@ -93,6 +97,9 @@
 			this.bounds = bounds;
 			this.maxWidth = template.maxWidth;
 			this.textAlignment = template.textAlignment;
+			// The picture is shared with the template, just like the fonts.
+			this.image = template.image;
+			this.imageSize = template.imageSize;
 		}
 		#endregion ////////////////////
 
@@ -154,6 +161,14 @@
 			Rectangle r = bounds;		
 			r.X+=2;
 			r.Width-=2;
+			// A picture takes its space off the left, e.g. 20 px for a 16 px wide one. At least 1 px
+			// is kept for the text, because DrawString takes a width of 0 as unlimited.
+			if(image != null)
+			{
+				int imageSpace = GetImageSpace();
+				r.X+=imageSpace;
+				r.Width=Math.Max(1,r.Width-imageSpace);
+			}
 			sf.FormatFlags |= StringFormatFlags.NoClip;
 
 			Rectangle rEllipses;
@@ -182,6 +197,14 @@
 				g.DrawString("...",fn,f,rEllipses,sf);
 			}
 
+			// The picture comes after the text, so neither a long name nor the dots can cover it.
+			// Its strip is cleared first, because the picture may have transparent parts.
+			if(image != null)
+			{
+				g.FillRectangle(b,bounds.X,bounds.Y,r.X-bounds.X,bounds.Height);
+				g.DrawImage(image,new Rectangle(bounds.X+2,bounds.Y+(bounds.Height-imageSize.Height)/2,imageSize.Width,imageSize.Height));
+			}
+
 			// An active tab gets a raised edge on both sides at full height; an inactive one gets
 			// only a right edge, 3 px shorter at top and bottom, as a divider between tabs.
 			if(this.Active) 
@@ -315,20 +338,48 @@
 		{
 			if (TextAlignmentChanged != null) TextAlignmentChanged(this,e);
 		}
+		/// <summary>
+		/// Called when the image of the DockSelector is changed by calling OnImageChanged virtual method.
+		/// </summary>
+		/// <param name="e">
+		/// No data sent.
+		/// </param>
+		protected virtual void OnImageChanged(EventArgs e) 
+		{
+			if (ImageChanged != null) ImageChanged(this,e);
+		}
+		/// <summary>
+		/// Called when the image size of the DockSelector is changed by calling OnImageSizeChanged virtual method.
+		/// </summary>
+		/// <param name="e">
+		/// No data sent.
+		/// </param>
+		protected virtual void OnImageSizeChanged(EventArgs e) 
+		{
+			if (ImageSizeChanged != null) ImageSizeChanged(this,e);
+		}
 		#endregion ////////////////////
 
 		#region Internal Methods ////////////////////////////
 		/// <summary>
-		/// Sets only the width, from the text in the font for the current Active state plus 8 px,
-		/// capped at MaxWidth. E.g. 60.4 px gives min(150, 68.4), truncated to 68. Height and
+		/// Sets only the width, from the text in the font for the current Active state plus 8 px
+		/// and the space of the picture, if any, capped at MaxWidth. E.g. 60.4 px gives
+		/// min(150, 68.4), truncated to 68, or 88 with a 16 px wide picture. Height and
 		/// position are not changed.
 		/// </summary>
 		internal void RecalculateSize(Graphics g)
 		{	
 			SizeF sz = g.MeasureString(name,this.Active?font:inactiveFont,9999);
-			// Call this again after Active, the name, a font or MaxWidth changes, because none of
-			// those setters resize the tab.
-			bounds.Width = (int)Math.Min(this.maxWidth,sz.Width+8);
+			// Call this again after Active, the name, a font, the picture, its size or MaxWidth
+			// changes, because none of those setters resize the tab.
+			bounds.Width = (int)Math.Min(this.maxWidth,sz.Width+8+GetImageSpace());
+		}
+		/// <summary>
+		/// Width taken by the picture and the gap after it, or 0 without a picture.
+		/// </summary>
+		private int GetImageSpace()
+		{
+			return image != null ? imageSize.Width+ImageGap : 0;
 		}
 		internal void SetBounds(int x, int y, int width, int height, Graphics g)
 		{
@@ -489,6 +540,41 @@
 				{
 					maxWidth = value;
 					OnMaxWidthChanged(EventArgs.Empty);
+				}
+			}
+		}	
+		/// <summary>
+		/// The picture shown to the left of the name, or null for none. The DockSelector never
+		/// disposes it; that is up to the code that supplied it.
+		/// </summary>
+		public System.Drawing.Image Image
+		{
+			get { return image; }
+			set
+			{
+				if (image != value)
+				{
+					image = value;
+					OnImageChanged(EventArgs.Empty);
+				}
+			}
+		}	
+		/// <summary>
+		/// The size at which the picture is drawn, 16 x 16 at first. The picture is stretched to
+		/// it. Both sides must be at least 1.
+		/// </summary>
+		public System.Drawing.Size ImageSize
+		{
+			get { return imageSize; }
+			set
+			{
+				if (value.Width < 1 || value.Height < 1)
+					throw new ArgumentException("ImageSize must be at least 1 x 1.","ImageSize");
+
+				if (imageSize != value)
+				{
+					imageSize = value;
+					OnImageSizeChanged(EventArgs.Empty);
 				}
 			}
 		}	
@@ -583,6 +669,14 @@
 		/// It occurs when the TextAlignment property of the DockSelector is changed.
 		/// </summary>
 		public event EventHandler TextAlignmentChanged;
+		/// <summary>
+		/// It occurs when the Image property of the DockSelector is changed.
+		/// </summary>
+		public event EventHandler ImageChanged;
+		/// <summary>
+		/// It occurs when the ImageSize property of the DockSelector is changed.
+		/// </summary>
+		public event EventHandler ImageSizeChanged;
 		/// <summary>
 		/// It occurs when the ForeColor property of the DockSelector is changed.
 		/// </summary>
